The portal handling for shots is six nearly identical copies of the same branch, one per cube tag, each with the destination portal typed in by hand. The pairing (1 with 2, 3 with 4, 5 with 6) is spread across those copies. Wiring a tag to the wrong portal, or changing the teleport rule, means touching every copy. I want the portal behaviour written once, with the pairs described in a single place, so it is easy to read, check and extend. For every tag, a shot must behave exactly as it does today.

Today, when the shot collides with something on layer 15, `OnCollisionEnter` walks an if/else-if chain over the tags Cubo1 to Cubo6. Each branch does the same four steps. If `desactivarPortal` is false, it moves the shot to a fixed portal on `mp` and sets the flag. Otherwise it clears the flag. Either way it calls `mp.DestruirCubo(other.gameObject)` and resets `time` to 0. The only thing that differs between branches is which of `mp.portal1` to `mp.portal6` is the destination.

That makes the pairing implicit in six hand-written lines. Cubo1 goes to portal2 and Cubo2 goes to portal1. Cubo3 goes to portal4 and Cubo4 goes to portal3. Cubo5 goes to portal6 and Cubo6 goes to portal5. Nothing states that rule, so a reader has to check each branch against its neighbour to confirm the pairs are symmetric. Any change to the teleport step also has to be made six times. The branches have already drifted in small ways: the first has stray blank lines and the later ones indent `time = 0;` differently. That is the usual sign that copies are being maintained separately.

I want one description of which tags are portals, and one rule for where each portal leads. The teleport step itself should be written once. Behaviour has to stay identical: the same tag order, the same flag toggling, the same object handed to `DestruirCubo`, and the same timer reset.

For the tags I'll add a static readonly string array, `tagsPortal`, holding "Cubo1" to "Cubo6" in that order. A lookup `IndicePortal` loops over it with `CompareTag`, the same call the current branches use, and returns the first matching index or -1. The scan runs Cubo1 first and Cubo6 last, just like the else-if chain. So even an object that somehow matched more than one tag resolves the same way. `CompareTag` on a GameObject only ever matches its single tag, but keeping the order costs nothing.

For the destination, the pairs are adjacent in the list, so the partner of index i is i ^ 1. Index 0 and index 1 swap, and so do 2 and 3, and 4 and 5. I considered storing a second array of destination numbers next to the tags. That would let each pairing be set independently, but it would also let them be set inconsistently, which is the risk I am trying to remove. Every pair in the current code is symmetric, so deriving the partner is both shorter and harder to get wrong.

I still can't index into `mp`'s portals, because they are six separate members on `ManagerPrincipal`, not a collection. I'll only read them, never define them. `PosicionPareja` therefore switches on the partner index and returns `mp.portalN.transform.position` for the matching case.

I return the position rather than the portal object on purpose. Whatever type those members have, the current code reaches them only through `.transform.position`, so that expression is guaranteed to compile exactly as it does now. Declaring a return type of GameObject would be a guess about another class.

The switch has a fallback that returns the shot's own position. It can't be reached for indices from `IndicePortal`, but C# needs every path to return a value. Staying in place is the harmless answer.

It also matters that each portal member is read only inside its own case. Today only the destination portal is touched on a given hit. If one of the six were unassigned in a scene, only a hit on its partner would fail. Building an array of all six positions up front in `Start` would make every teleport depend on all six being set, which is a change I don't want.

The teleport step moves into `AtravesarPortal(int indice, GameObject cubo)`. Its body is the shared branch verbatim: toggle `desactivarPortal`, move via `PosicionPareja` only when the flag was false, call `mp.DestruirCubo(cubo)`, and set `time = 0`.

I pass `other.gameObject` as `cubo` and test the tag on `other.collider.gameObject`, exactly as the current lines do. Those two can be different objects when the collider sits under a rigidbody on a parent. Unifying them might be worth looking at, but it would be a behaviour change, so it stays as it is.

In `OnCollisionEnter`, the layer-15 block shrinks to a lookup and a guarded call. A layer-15 object whose tag isn't in the list gets -1 and nothing happens, which matches today: none of the six branches match and the chain falls through. The header comment still describes the behaviour correctly, because portals tagged Cubo1 to Cubo6 still send the shot to their pair, so it needs no change.

Two concrete cases. Take a shot with `desactivarPortal` false that hits a cube tagged Cubo3. Today the third branch moves it to `mp.portal4`'s position, sets the flag, destroys the cube and resets the timer. With the new lines, `IndicePortal` returns 2, and 2 ^ 1 is 3, which is the case that reads `mp.portal4`. The flag, destruction and timer steps run in the same order, so the result is the same. Now take the same shot arriving at its exit with the flag true, and say that cube is tagged Cubo4. Today the fourth branch only clears the flag, destroys and resets. Now the index is 3, the flag is true, so no move happens, the flag clears, and destruction and reset follow, again identical.

A test should pin the full mapping for all six tags, under both flag states. For each tag it should check the resulting position against the expected portal, the flag value afterwards, that `DestruirCubo` received the colliding object, and that `time` is 0. It should also cover a layer-15 object with an unrelated tag, to confirm that nothing happens. Running the same table against the current chain and the new code is the simplest way to show they agree. Nothing outside this class calls into the portal code, and no public member changes, so nothing elsewhere has to move.

@@ -20,6 +20,11 @@
 	Vector3 v = new Vector3(1,2,0);
 	public bool tnt;
 	public float limite = 5;
+	/// <summary>
+	/// Tags of the portal cubes on layer 15. Neighbours form a pair (1-2, 3-4, 5-6) and each
+	/// portal sends the shot to the other one of its pair.
+	/// </summary>
+	static readonly string[] tagsPortal = {"Cubo1", "Cubo2", "Cubo3", "Cubo4", "Cubo5", "Cubo6"};
 	void Start () {
 		mp = (ManagerPrincipal)camera.GetComponent(typeof(ManagerPrincipal));
 	}
@@ -62,66 +67,57 @@
 		}
 		if(other.collider.gameObject.layer == 15)
 		{
-			if(other.collider.gameObject.CompareTag("Cubo1")){
-				if(!desactivarPortal){
-					transform.position = mp.portal2.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-				time = 0;
-				
-				
-			}else if(other.collider.gameObject.CompareTag("Cubo2")){
-				if(!desactivarPortal){
-					transform.position = mp.portal1.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
-			}else if(other.collider.gameObject.CompareTag("Cubo3")){
-				if(!desactivarPortal){
-					transform.position = mp.portal4.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
-			}else if(other.collider.gameObject.CompareTag("Cubo4")){
-				if(!desactivarPortal){
-					transform.position = mp.portal3.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
-			}else if(other.collider.gameObject.CompareTag("Cubo5")){
-				if(!desactivarPortal){
-					transform.position = mp.portal6.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
-			}else if(other.collider.gameObject.CompareTag("Cubo6")){
-				if(!desactivarPortal){
-					transform.position = mp.portal5.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
-				}
-				mp.DestruirCubo(other.gameObject);
-					time = 0;
+			int indice = IndicePortal(other.collider.gameObject);
+			if(indice >= 0){
+				AtravesarPortal(indice, other.gameObject);
 			}
 			
 		}
 	}
+	/// <summary>
+	/// Index in tagsPortal of the cube's tag, or -1 if the cube is not a portal.
+	/// </summary>
+	int IndicePortal(GameObject cubo)
+	{
+		for(int i = 0; i < tagsPortal.Length; i++)
+		{
+			if(cubo.CompareTag(tagsPortal[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Position of the other portal of the pair that the portal at indice belongs to.
+	/// </summary>
+	Vector3 PosicionPareja(int indice)
+	{
+		switch(indice ^ 1)
+		{
+			case 0: return mp.portal1.transform.position;
+			case 1: return mp.portal2.transform.position;
+			case 2: return mp.portal3.transform.position;
+			case 3: return mp.portal4.transform.position;
+			case 4: return mp.portal5.transform.position;
+			case 5: return mp.portal6.transform.position;
+		}
+		return transform.position;
+	}
+	
+	void AtravesarPortal(int indice, GameObject cubo)
+	{
+		if(!desactivarPortal){
+			transform.position = PosicionPareja(indice);
+			desactivarPortal = true;
+		}else{
+			desactivarPortal = false;
+		}
+		mp.DestruirCubo(cubo);
+		time = 0;
+	}
+	
 	void MatarDisparo()
 	{
 		mp.cantidadBolas-= 1;
